Home and Back do exactly the same thing today: each closes the current screen and shows the launch pad, where Back is greyed out. Someone who presses Home by mistake, or only to glance at the launch pad, has to find the right button again. After Home, Back should stay available on the launch pad and reopen the screen just left. Pressing Home again there must not lose that. After Back leaves a screen, or after a connection is made, Back should be disabled on the launch pad as it is now.

Home and Back are two buttons with one behaviour. The Home handler calls CloseControl on the current control and, unless the answer is DialogResult.Cancel, calls ShowLaunchPadControl. ShowPreviousControl has the same three statements, and its summary says outright that it behaves the same as Home. ShowLaunchPadControl then sets buttonBack_Enabled to false, so nothing leads from the launch pad to the screen that was just on display.

The cause is that nothing records where the user came from. CurrentControlType knows which screen is open, but ShowLaunchPadControl overwrites it with ControlTypes.LaunchPad at the end, and no other field keeps the earlier value. What I need is one more piece of state, the screen that Back should reopen from the launch pad, and a way to open a screen from its type.

I don't want a full history stack. The existing summary explains that every screen other than the launch pad is opened directly from it, so there are only two levels. A stack would raise questions about how far Back should walk and when old entries expire, for a tree that is one step deep. A single remembered type is enough, with LaunchPad itself meaning that there is nothing to reopen, which avoids a separate flag or a nullable.

I also decide against keeping the old control object and putting it back in the panel. Home has already called CloseControl on it, and a closed control has probably let go of whatever it was using. Building a fresh view through the same handler that the launch pad button uses gives the user the same result as clicking that button. The consequence is that anything typed but not applied on the old screen doesn't come back, which matches how reopening by hand works.

To get from a type to a handler I use a dictionary filled in the constructor, with ControlTypes as the key and the existing launch pad handlers as EventHandler values. System.Collections.Generic is already in use here for the list field. The table has fifteen entries, one for each screen, and the launch pad is deliberately left out. It has to be filled in the constructor because a field initializer can't refer to instance methods.

The remembered type is best set in one place, so ShowLaunchPadControl takes it as a parameter, stores it, and derives the enabled state of Back from it. Every caller then has to say what Back should mean, and the button can't drift from the stored value. Home passes the screen it is leaving, while Back and the connection flow pass ControlTypes.LaunchPad. The method is private, so its signature can change freely, and the public constructor still takes just the view, which is all that the code creating the presenter passes.

Take a user on the receiver info screen who presses Home. Under the present lines CurrentControlType goes from ReceiverInfo to LaunchPad and Back is disabled. Under the new ones ShowLaunchPadControl receives ReceiverInfo, ReturnControlType holds it, and Back is enabled because it differs from LaunchPad. Pressing Back then finds CurrentControlType equal to LaunchPad and calls launchPad_buttonReceiverInfoClick, which puts a new receiver info view in the panel. If the user presses Back on that screen instead of Home, ShowLaunchPadControl receives LaunchPad and the button is disabled, as it is today.

Home pressed while the launch pad is already showing needs care. Passing CurrentControlType blindly would hand over LaunchPad and wipe the remembered screen, so a double press on Home would defeat the feature. In that case Home passes the existing ReturnControlType on instead. With ReceiverInfo remembered, a second Home rebuilds the launch pad as it does now and Back still leads to receiver info. When nothing is remembered the value is LaunchPad and Back stays disabled.

Closing also needs thought when Back starts from the launch pad. The receiver info handler already calls CurrentControl.CloseControl() after its view is in the panel, and at that moment CurrentControl is the launch pad. ShowPreviousControl therefore must not close it first, or it would be closed twice, so the new branch returns straight after invoking the handler. I expect the other handlers to follow the same order, and that is worth confirming for each entry in the table. The veto on leaving an ordinary screen is untouched: if CloseControl returns Cancel, neither button goes on and nothing is remembered.

A new connection should start clean. ShowConnectionControl shows the launch pad once the dialog is done, and a screen remembered from an earlier session may probably not suit whatever is connected next. Passing LaunchPad there clears the memory and leaves Back disabled, which also covers the very first launch pad. Opening a different screen from the launch pad needs no clearing of its own, because ReturnControlType is read only while the launch pad is showing, and it is set afresh every time the launch pad is shown.

Several comments would become false and have to follow. The one on CurrentControlType says it is only compared against Terminal, while Home and Back now compare it against LaunchPad. The summaries on ShowPreviousControl and ShowLaunchPadControl describe Back as identical to Home and as always disabled at the root. The remark in the receiver info handler contrasts its switch, which cannot be vetoed, with Home and Back. Since Back can now arrive through that handler, the contrast has to be with leaving a screen.

Tests should drive the view's button events and watch buttonBack_Enabled and the panel contents. The sequences to pin down are Home then Back, Home twice then Back, Back alone, and Home followed by opening another screen and pressing Back, which should end on the launch pad with the button disabled. A control that answers Cancel should stay put for either button. I'd also walk through all fifteen table entries, because a wrong pairing would compile without complaint and open the wrong screen.

@@ -28,9 +28,18 @@
 		private GPSDatabase db = GPSDatabase.Instance;
 
 		/// <summary>
-		/// Only compared against Terminal, in the timer tick.
+		/// Compared against Terminal in the timer tick, and against LaunchPad by Home and Back.
 		/// </summary>
 		private ControlTypes CurrentControlType;
+		/// <summary>
+		/// The screen that Back reopens from the launch pad, or LaunchPad when there is none. Set
+		/// each time the launch pad is shown, and only read while it is showing.
+		/// </summary>
+		private ControlTypes ReturnControlType;
+		/// <summary>
+		/// The launch pad handler that opens each screen. The launch pad itself has no entry.
+		/// </summary>
+		private Dictionary<ControlTypes, EventHandler> ControlOpeners;
 		/// <summary>
 		/// Null until the first ShowLaunchPadControl runs; Home, Back and every launch pad handler
 		/// call CloseControl on it.
@@ -67,6 +76,26 @@
 			view.buttonHomeClick += view_buttonHomeClick;
 
 			view.exitToolStripMenuItemClick += view_exitToolStripMenuItemClick;
+
+			// Lets Back reopen a screen exactly as its launch pad button would.
+			ControlOpeners = new Dictionary<ControlTypes, EventHandler>
+			{
+				{ ControlTypes.ReceiverInfo, launchPad_buttonReceiverInfoClick },
+				{ ControlTypes.HeadingInfo, launchPad_buttonHeadingInfoClick },
+				{ ControlTypes.PositionInfo, launchPad_buttonPositionInfoClick },
+				{ ControlTypes.SatellitesInfo, launchPad_buttonSatelliteInfoClick },
+				{ ControlTypes.SBASInfo, launchPad_buttonSBASInfoClick },
+				{ ControlTypes.BeaconInfo, launchPad_buttonBeaconInfoClick },
+				{ ControlTypes.LBandInfo, launchPad_buttonLBandInfoClick },
+				{ ControlTypes.AboutInfo, launchPad_buttonAboutClick },
+				{ ControlTypes.HeadingConfig, launchPad_buttonHeadingConfigClick },
+				{ ControlTypes.PositioningConfig, launchPad_buttonPositioningConfigClick },
+				{ ControlTypes.DGPSConfig, launchPad_buttonDGPSConfigClick },
+				{ ControlTypes.MessagesConfig, launchPad_buttonMessagesConfigClick },
+				{ ControlTypes.ReceiverConfig, launchPad_buttonReceiverConfigClick },
+				{ ControlTypes.Terminal, launchPad_buttonTerminalConfigClick },
+				{ ControlTypes.DiagnosticsConfig, launchPad_buttonDiagnosticsConfigClick }
+			};
 
 			// Starts ticking before load; early ticks do nothing because the tick checks
 			// mySerialConnection for null. Being a Forms timer, it ticks on the UI thread.
@@ -136,7 +165,13 @@
 			// is built from scratch.
 			DialogResult dr = CurrentControl.CloseControl();
 			if (dr != DialogResult.Cancel)
-				ShowLaunchPadControl();
+			{
+				// Home pressed on the launch pad itself keeps the screen already remembered.
+				if (CurrentControlType == ControlTypes.LaunchPad)
+					ShowLaunchPadControl(ReturnControlType);
+				else
+					ShowLaunchPadControl(CurrentControlType);
+			}
 		}
 
 		private void view_buttonBackClick(object sender, EventArgs e)
@@ -149,22 +184,29 @@
 
 
 		/// <summary>
-		/// Behaves the same as Home, because every screen other than the launch pad is opened
-		/// directly from it, so "previous" is always the launch pad.
+		/// Every screen other than the launch pad is opened directly from it, so from a screen
+		/// "previous" is the launch pad. From the launch pad it is the screen that Home left.
 		/// </summary>
 		private void ShowPreviousControl()
 		{
+			if (CurrentControlType == ControlTypes.LaunchPad && ReturnControlType != ControlTypes.LaunchPad)
+			{
+				// The handler closes the launch pad itself.
+				ControlOpeners[ReturnControlType](this, EventArgs.Empty);
+				return;
+			}
+
 			DialogResult dr = CurrentControl.CloseControl();
 			if (dr != DialogResult.Cancel)
-				ShowLaunchPadControl();
+				ShowLaunchPadControl(ControlTypes.LaunchPad);
 		}
 
 		/// <summary>
 		/// Builds a new launch pad on each call and subscribes all of its button handlers. Back is
-		/// disabled because the launch pad is the root screen. The previous control is not closed
-		/// here; callers have already done that.
-		/// </summary>
-		private void ShowLaunchPadControl()
+		/// enabled only when returnTo names a screen to reopen; passing LaunchPad means there is
+		/// none. The previous control is not closed here; callers have already done that.
+		/// </summary>
+		private void ShowLaunchPadControl(ControlTypes returnTo)
 		{
 			LaunchPadControlView LaunchPadControl = new LaunchPadControlView();
 			LaunchPadControl.Anchor = AnchorStyles.Top | AnchorStyles.Left;
@@ -187,7 +229,8 @@
             view.panelControls_Controls.Clear();
             view.panelControls_Controls.Add(LaunchPadControl);
 			view.panelControls_Focus();
-			view.buttonBack_Enabled = false;
+			ReturnControlType = returnTo;
+			view.buttonBack_Enabled = (returnTo != ControlTypes.LaunchPad);
 
 			CurrentControl = LaunchPadControl;
 			CurrentControlType = ControlTypes.LaunchPad;
@@ -220,7 +263,8 @@
 			}
 			else
 			{
-				ShowLaunchPadControl();
+				// A new connection starts with no screen for Back to reopen.
+				ShowLaunchPadControl(ControlTypes.LaunchPad);
 				view.Show();
 			}
 			// Disposed only after its SerialConnection and FormDialogResult have been read.
@@ -243,7 +287,7 @@
             view.panelControls_Controls.Add(ReceiverInfoControl);
 			view.panelControls_Focus();
 			// Closing happens after the new view is already in the panel, and its DialogResult is
-			// ignored, so unlike Home and Back, this switch cannot be vetoed.
+			// ignored, so unlike leaving a screen with Home or Back, this switch cannot be vetoed.
 			CurrentControl.CloseControl();
 
 			CurrentControl = ReceiverInfoControl;
